The loading dialog can get stuck. If Stop is called after Start but before Start's UI-thread work has run, Stop finds nothing to close. The dialog then appears anyway, and the user cannot dismiss it. Two quick Start calls can also stack two dialogs. Stop should cancel any Start made before it, at most one loading dialog should be open at a time, and a Start made after a Stop should still show one. Stop should be safe from a background thread, closing the dialog on the UI thread. Existing Start and Stop calls must keep working unchanged.

Start splits its work in two. It checks whether a dialog is showing on the caller's thread, then hands the creation to RunOnUiThread. When the caller is already on the UI thread, the block runs at once and the split is harmless. From any other thread the block is queued, and between the queueing and the run nothing records that a dialog is on its way. Both problems come from that gap.

The worse one is a Stop that lands in the gap. Suppose a background thread calls Start and then Stop before the UI thread gets to the block. Under the present code _loadDialog is null, so the first branch of Stop is skipped, and _dialogs has a count of 0, so the loop starts at -1 and does nothing. The queued block then runs, creates the dialog and shows it. The dialog is set as non-cancelable, so it stays up until some later Stop happens to come along.

The other one is two Start calls in the gap. Both see no showing dialog, both queue a block, and each block creates its own dialog without checking again. _loadDialog ends up pointing at the second while the first sits underneath. The _dialogs list exists to clean up after this: Stop walks it from index 1 down to 0 and dismisses both. That treats the symptom, and it also means the current dialog gets looked up and dismissed twice, because it is in the list as well.

What the queued block needs is a way to learn that a Stop has happened since its Start was called. I want a counter that goes up on every Stop. Start reads it on the caller's thread and the block compares the value it was given with the present one. In the first example Start reads 0, Stop moves the counter to 1, and the block compares 0 with 1 and creates nothing. With no Stop in between the values match and the dialog opens as it does now.

A plain boolean such as "a dialog is wanted" looks simpler but fails on Start, Stop, Start. The last Start would set the flag again, and the first block, which has been cancelled, would believe it is still wanted. The counter keeps the two apart: the first block holds 0 and gives up, the second holds 1 and opens the dialog. It also needs no reset when a show is skipped because the activity is finishing, whereas a flag left set in that case could block a later Start on another activity.

The check for a showing dialog belongs in the same place as the counter check, inside the block. Blocks on the UI thread run one after another, so with two Start calls the first block creates and shows its dialog and the second finds IsShowing true and does nothing. That keeps the present rule that the dialog already up wins. With no second dialog possible on screen, the list has no job left. A dialog that was never shown because its activity was finishing may be replaced by a later one, but there is nothing on screen to dismiss in that case.

Stop can arrive from a background thread while the block is halfway through building the dialog, so the shared fields need a lock. I take it only to read or compare the counter, create the dialog and store the references, or in Stop to raise the counter and take those references away. The rest of the block should work through a local variable. If it kept reading _loadDialog, a Stop in the middle would set that field to null and the next call on it would fail.

The dismissal itself should go to the UI thread too. Today Stop finds the image view, disposes it and dismisses the dialog on whatever thread calls it, which could dispose the image while the block is still setting its background. If it is queued through the activity instead, it can only run once the block has finished. _parentActivity is already stored for every Start that finds no dialog showing but plays no part in Stop at the moment, so it is the natural thing to queue through. It must be stored together with the dialog it belongs to, so that the pair always matches.

The order inside Stop matters. The references have to be cleared immediately, not in the queued part. Otherwise a Start on the UI thread right after a background Stop would still see the old dialog showing, do nothing, and then lose that dialog to the pending dismissal. With the fields cleared up front, that Start opens a fresh dialog and the queued work closes only the old one, which it holds in its own local. Clearing _parentActivity also means the static field no longer holds on to an activity after the dialog is done.

For callers on the UI thread very little moves. RunOnUiThread executes at once there, so Start still returns with the dialog shown and Stop still returns after dismissing it. HomeView and LoginView both call Start with themselves and their LayoutInflater, and several other views call only Stop; those signatures stay as they are. A Stop with no dialog open just raises the counter and returns, so the views that call it without a Start of their own are fine. A Stop from a background thread may return before the dialog has left the screen, which seems acceptable for a loading indicator.

I leave the finishing-activity check, the handling of exceptions from Show and the text setup alone. The opening comment has to change, because it describes the recorded list, and the summary on that list goes with it.

Tests should pin the orderings, with Start called from a background thread while the UI thread is held. Start then Stop must leave no dialog once the UI thread is released. Two Starts must give exactly one, and a single Stop must close it. Start, Stop, Start must end with one showing. A background Stop against a visible dialog, followed at once by a Start on the UI thread, must leave the new dialog up and the old one dismissed.

@@ -1,7 +1,7 @@
 /*
  * Shows one app-wide, non-cancelable loading dialog with a spinning animation. Start does the
- * dialog work on the given activity's UI thread and records every dialog it creates. Stop
- * dismisses the current dialog and then each recorded one. Exceptions in Start are passed to
+ * dialog work on the given activity's UI thread. Stop dismisses the dialog there too, and cancels
+ * each earlier Start whose work has not run yet. Exceptions in Start are passed to
  * LogHelper rather than thrown.
  */
 using Android.Graphics;
@@ -25,37 +25,48 @@
         private static Dialog _loadDialog;
         private static Activity _parentActivity;
         /// <summary>
-        /// Holds every dialog created by Start, so Stop can dismiss dialogs that _loadDialog no
-        /// longer points to.
+        /// Counts the Stop calls. Start remembers the value, so its UI-thread work can tell
+        /// whether a Stop came in between.
         /// </summary>
-        private static List<Dialog> _dialogs = new List<Dialog>();
+        private static int _stopCount;
+        // Guards the three fields above.
+        private static readonly object _sync = new object();
 
         public static void Start(Activity parentActivity, LayoutInflater layoutInflater)
         {
             try
             {
-                // This check runs on the caller's thread before the UI-thread post. Two Start
-                // calls made before the first post runs can each create a dialog, and _dialogs
-                // keeps both.
-                if (_loadDialog != null && _loadDialog.IsShowing)
-                    return;
+                int stopCount;
+                lock (_sync)
+                {
+                    stopCount = _stopCount;
+                }
 
-                _parentActivity = parentActivity;
                 parentActivity.RunOnUiThread(() =>
                 {
-                    _loadDialog = new Dialog(parentActivity, Resource.Style.ProgressDialogTheme);
-                    _dialogs.Add(_loadDialog);
+                    Dialog dialog = null;
+                    lock (_sync)
+                    {
+                        // Checked here, not on the caller's thread, so that a Stop or another
+                        // Start made before this work runs is taken into account.
+                        if (stopCount == _stopCount && (_loadDialog == null || !_loadDialog.IsShowing))
+                        {
+                            dialog = new Dialog(parentActivity, Resource.Style.ProgressDialogTheme);
+                            _loadDialog = dialog;
+                            _parentActivity = parentActivity;
+                        }
+                    }
 
-                    if (_loadDialog != null)
+                    if (dialog != null)
                     {
                         var view = layoutInflater.Inflate(Resource.Layout.FragmentSynchView, null);
-                        _loadDialog.SetContentView(view);
-                        _loadDialog.SetCanceledOnTouchOutside(false);
+                        dialog.SetContentView(view);
+                        dialog.SetCanceledOnTouchOutside(false);
                         // Back presses and outside taps cannot close it, so only Stop dismisses
                         // it.
-                        _loadDialog.SetCancelable(false);
+                        dialog.SetCancelable(false);
 
-                        var textView = _loadDialog.FindViewById<TextView>(Resource.Id.progressDialogTextView);
+                        var textView = dialog.FindViewById<TextView>(Resource.Id.progressDialogTextView);
                         textView.SetTypeface(TypefaceFactory.GetInstance().GuardianSansLight, TypefaceStyle.Normal);
                         textView.Text = LocalizationFactory.GetInstance().LoadingText;
                         textView.Text += "...";
@@ -65,13 +76,13 @@
                             // Showing a dialog on a finishing activity is skipped, and any
                             // exception from Show is logged.
                             if (!parentActivity.IsFinishing)
-                                _loadDialog.Show();
+                                dialog.Show();
                         }
                         catch (System.Exception ex)
                         {
                             LogHelper.BreakOnException(ex);
                         }
-                        var img = _loadDialog.FindViewById<ImageView>(Resource.Id.progressDialogImage);
+                        var img = dialog.FindViewById<ImageView>(Resource.Id.progressDialogImage);
                         img.SetBackgroundResource(Resource.Drawable.spin_animation);
                         // The cast requires spin_animation to be a frame animation drawable.
                         var frameAnimation = (AnimationDrawable)img.Background;
@@ -87,25 +98,27 @@
 
         public static void Stop()
         {
-            if (_loadDialog != null && _loadDialog.IsShowing)
+            Dialog dialog;
+            Activity activity;
+            lock (_sync)
             {
-                var img = _loadDialog.FindViewById<ImageView>(Resource.Id.progressDialogImage);
-                img.Dispose();
-                _loadDialog.Dismiss();
+                _stopCount++;
+                dialog = _loadDialog;
+                activity = _parentActivity;
+                // Cleared before the UI-thread work, so a Start right after this call opens a
+                // new dialog instead of relying on the one about to close.
                 _loadDialog = null;
+                _parentActivity = null;
             }
 
-            // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-            for (int i = _dialogs.Count - 1; i >= 0; i--)
+            if (dialog != null)
             {
-                if (_dialogs[i] != null)
+                activity.RunOnUiThread(() =>
                 {
-                    var img = _dialogs[i].FindViewById<ImageView>(Resource.Id.progressDialogImage);
+                    var img = dialog.FindViewById<ImageView>(Resource.Id.progressDialogImage);
                     img.Dispose();
-                    _dialogs[i].Dismiss();
-                    _dialogs[i] = null;
-                    _dialogs.RemoveAt(i);
-                }
+                    dialog.Dismiss();
+                });
             }
         }
     }
